Code that updates many properties of a view model inside SuspendChangeTracking loses the fact that something changed. Any IsDirty write made while the suspension is open is thrown away, so a genuine batch edit ends with the object still looking clean, and anything that relies on IsDirty can miss unsaved work. Callers should be able to ask, when they open a suspension, for the dirty state to be held back and applied once the last suspension ends. The existing parameterless call must keep discarding such writes, also when the two kinds are nested.

The IsDirty setter stores a value only while _suspendChangeTrackingCounter is zero. At any other time it does nothing, and its own comment says that the write is dropped rather than deferred. When the last ChangeTrackingMonitor is disposed, the counter setter reaches zero and calls RaiseAllProperties, but by then nothing remembers that a write was attempted. That suits loading data into a view model, where the changes are not user edits. It does not suit a batch edit, where the caller wants quiet during the work and a correct flag afterwards.

A caller can't easily repair this from outside, because the IsDirty setter is protected. The choice therefore belongs where the scope is opened. I give SuspendChangeTracking an overload with a boolean, and the parameterless method passes false to it. I don't want to make deferral the general rule, since present callers probably depend on a load leaving the object clean. A separate overload, rather than an optional parameter, also keeps the parameterless signature for code that is already compiled against it.

What I remember is the last value written, in a nullable bool, rather than a simple mark that something became dirty. The setter accepts false as well as true, so a derived class may clear the flag inside a scope. If a scope sees true and then false, the deferred result should be false, just as it would be without suspension. Null means that no write was deferred, and in that case the end of the scope leaves IsDirty alone.

Nesting needs a rule. A parameterless scope promises that nothing written inside it reaches IsDirty, and an enclosing or enclosed deferring scope should not weaken that. So I count the discarding scopes separately, and the setter remembers a write only when that count is zero. The alternative of letting the innermost scope decide would allow a helper that opens a deferring scope to mark an object dirty in the middle of somebody else's load.

Take a view model with IsDirty false and one scope in which IsDirty is set to true. Today the counter goes from 0 to 1, the write is ignored, the counter returns to 0 and IsDirty is still false. With SuspendChangeTracking(true) the pending value becomes true, the counter returns to 0 and IsDirty becomes true. With the parameterless call the discarding count is 1 during the write, nothing is remembered, and IsDirty remains false as it does now.

For a nested case, an outer deferring scope sees true, then an inner parameterless scope opens and false is written. The suspension counter is 2 and the discarding count is 1, so the false is dropped and the pending true survives. The counter then steps down through 1 to 0 and IsDirty becomes true. With the kinds swapped, the discarding count stays at 1 while the inner scope is open, so a write made there is lost, which is what the outer caller asked for.

Order matters at the end of the last scope. I apply the pending value before RaiseAllProperties, so that listeners refreshed by that sweep read the final IsDirty and not a stale one. The price is that IsDirty may be announced twice, which is harmless. The pending value is cleared before it is applied, so a handler that opens another scope starts with none. In Dispose the discarding count goes down before the suspension counter, because lowering the latter can run handlers that should already see the scope as closed.

The new state is marked NonSerialized like the counter beside it, since an open scope has no meaning in a stored object. The comments that say writes are ignored or dropped need rewording. ModelCollectionWrapper calls InitializeModel on its view models, and that call is untouched. Tests should pin down both single-scope results, a true followed by false within a deferring scope, both nesting orders, a deferring scope with no write at all, and that IsDirty keeps its old value until the last scope is disposed.

@@ -73,11 +73,21 @@
         [NonSerialized]
         private bool _raisingDependentProperties;
         /// <summary>
-        /// Number of open ChangeTrackingMonitor scopes; IsDirty writes are ignored while it is
+        /// Number of open ChangeTrackingMonitor scopes; IsDirty writes are not stored while it is
         /// nonzero.
         /// </summary>
         [NonSerialized]
         private int _suspendChangeTrackingCounter;
+        /// <summary>
+        /// Number of open scopes that drop IsDirty writes; the other scopes only defer them.
+        /// </summary>
+        [NonSerialized]
+        private int _discardDirtyScopeCounter;
+        /// <summary>
+        /// Last IsDirty write made while all open scopes were deferring; null when there is none.
+        /// </summary>
+        [NonSerialized]
+        private bool? _pendingIsDirty;
         /// <summary>
         /// Shared by all instances, filled by CreatePropertyDependency and looked up with the exact
         /// runtime type, so a container registered for a base type is not found for a derived type.
@@ -283,10 +293,19 @@
                 _suspendChangeTrackingCounter = value;
                 if (_suspendChangeTrackingCounter == 0)
                 {
+                    // Applied before the raise, so listeners read the final IsDirty.
+                    if (_pendingIsDirty.HasValue)
+                    {
+                        bool pendingIsDirty = _pendingIsDirty.Value;
+                        _pendingIsDirty = null;
+                        IsDirty = pendingIsDirty;
+                    }
                     RaiseAllProperties();
                 }
             }
         }
+
+        internal int DiscardDirtyScopeCounter { get { return _discardDirtyScopeCounter; } set { _discardDirtyScopeCounter = value; } }
 
         protected IServiceResolver ServiceResolver 
         {
@@ -357,13 +376,17 @@
             }
             protected set 
             {
-                // While change tracking is suspended the write is dropped rather than deferred, so
-                // IsDirty keeps its earlier value after the scope ends.
+                // While change tracking is suspended the write is dropped if any open scope
+                // discards; otherwise the last write is applied when the final scope ends.
                 if (_suspendChangeTrackingCounter == 0)
                 {
                     // GetCurrentMethod yields set_IsDirty here, and GetPropertyName strips the
                     // prefix to IsDirty.
                     SetProperty(MethodBase.GetCurrentMethod(), ref _isDirty, value);
+                }
+                else if (_discardDirtyScopeCounter == 0)
+                {
+                    _pendingIsDirty = value;
                 }
             }
         }
@@ -911,7 +934,16 @@
         {
             // Dispose the returned object, for example in a using block, to end the suspension;
             // each monitor adds one to the counter.
-            return new ChangeTrackingMonitor(this);
+            return SuspendChangeTracking(false);
+        }
+
+        /// <summary>
+        /// With deferDirty set, the last IsDirty write made during the suspension is applied when
+        /// the final scope ends; an open scope without it still discards every write.
+        /// </summary>
+        public IDisposable SuspendChangeTracking(bool deferDirty)
+        {
+            return new ChangeTrackingMonitor(this, deferDirty);
         }
 
         #endregion
@@ -935,10 +967,16 @@
     class ChangeTrackingMonitor : IDisposable
     {
         ViewModelBase _viewModel;
-
-        public ChangeTrackingMonitor(ViewModelBase viewModel)
+        readonly bool _deferDirty;
+
+        public ChangeTrackingMonitor(ViewModelBase viewModel, bool deferDirty)
         {
             _viewModel = viewModel;
+            _deferDirty = deferDirty;
+            if (!_deferDirty)
+            {
+                _viewModel.DiscardDirtyScopeCounter++;
+            }
             _viewModel.SuspendChangeTrackingCounter++;
         }
 
@@ -946,6 +984,10 @@
 
         public void Dispose()
         {
+            if (!_deferDirty)
+            {
+                _viewModel.DiscardDirtyScopeCounter--;
+            }
             _viewModel.SuspendChangeTrackingCounter--;
             _viewModel = null;
         }
